Position ticker tiles take their colours from the shared ticker settings when they are created and never look at them again. If someone changes the profit, loss, symbol, short or long colour while tiles are on screen, those tiles keep the old colours and new ones get the new colours, so one ticker shows a mix. Whoever owns a tile should be able to make it take up the current colours without rebuilding it. A colour that was set on an individual tile must survive this, and newly created tiles must start as they do today.

The constructor fetches PosTickerSettings from TickerSettingManager.Instance and copies five colours out of it: SymbolForeground into SymbolColor, and the profit, loss, short and long colours into the properties of the same names. Those are plain strings, so once the copy is made nothing ties the tile to the settings. The comment on the private settings field says so outright: later changes do not reach an existing tile. There is no operation on the tile that repeats the copy.

That matters because tiles live for a while. SymbolTickerViewModel keeps them in a keyed collection, SymbolList, and obtains each one from Create. A tile made before a colour change and one made after it can therefore sit next to each other with different colours. The only remedy at present is to create the tile again, which also means filling in its symbol, P&L and ticker parameters again.

The smallest useful step is to move the copying into a public method, RefreshColors, and have the constructor call it. Construction and refresh then share one list of colours, so a colour added later cannot be handled in one and forgotten in the other. The method asks the manager for its settings on every call instead of holding on to the object seen at construction. I don't know whether saving settings changes that object in place or puts a new one in the manager, and asking again works in both cases. The PosTickersettings field then has no purpose, so a local variable replaces it.

I considered having each tile subscribe to a settings change. Nothing in the lines I am touching shows that the manager announces one, and a subscription from every tile to a shared instance would need careful release when tiles go away. Letting the owner decide when to refresh avoids both questions. SymbolTickerViewModel already holds the tiles, so it can probably just loop over SymbolList once settings have been saved. That call still has to be added there; until it is, running tiles look as they do now.

A blind repeat of the copy would have a side effect. All five properties have public setters, so an owner may give one tile its own SymbolColor, and a refresh would silently wipe that out. To avoid it, the tile remembers the value it last took from the settings for each colour. FollowSetting compares the current colour with that remembered value: if they are equal the tile is still following the settings and gets the latest one, and if they differ the colour was assigned on the tile and stays.

The remembered value has to move only when the setting is actually applied. Suppose the setting is "Black", the owner assigns "Red", and the setting then becomes "Red" and later "Green". If the remembered value were updated on every refresh, it would become "Red" at the second step, match the tile's own colour, and the third step would turn the tile "Green". Because FollowSetting returns early without touching applied, the remembered value remains "Black" and the tile stays "Red" throughout. Assigning "Black" again puts the tile back to following the settings, which seems a reasonable way out.

Take the ordinary case with a ProfitForeground setting of "Green" that is changed to "Lime". Under the present lines a tile built beforehand has "Green" and keeps it for good. Under the new ones the constructor stores "Green" both in the property and in appliedProfitForeground; on RefreshColors the two match, so both become "Lime". A tile whose SymbolColor was set to "Yellow" over a setting of "White" still shows "Yellow" after the same call, while its other four colours follow the settings.

Initial values do not change. On the first call the properties and the remembered strings are all null, so every comparison matches and each property gets its setting, in the same order as before. The virtual properties are still assigned during construction, as they are today, so the proxy built by Create meets nothing new there. One gap I accept: if an owner deliberately assigns exactly the colour the settings already gave, the tile cannot tell that from following and will move with the next refresh.

For notification, SymbolColor is still assigned through its own setter, so bindings hear about it in the usual way, even when a refresh hands back the same value. The other four are virtual and rely on the proxy for notification. As a public method without parameters, RefreshColors probably also shows up as a command on the proxy, which is harmless. SymbAttributeColor is not taken from the settings, so the refresh leaves it alone and the method's comment says so.

Tests should check that a fresh tile carries all five settings, that after a change and a refresh all five follow, and that a tile-specific colour survives several refreshes, including the one where the setting happens to equal it. It is also worth covering both a settings object changed in place and a replaced one. The header comment and the field comment both describe a one-time copy, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Drives one position ticker tile: a symbol with its unrealised P&L, dollar and percent values,
- * and colours. Colours are copied once from the shared ticker settings at construction, and Create
+ * and colours. Colours are copied from the shared ticker settings at construction and again on each
+ * RefreshColors call, except those assigned on the tile itself. Create
  * builds instances through ViewModelSource so the virtual properties get change notification. The
  * hand-written streaming properties raise PropertyChanged themselves through BindableBase.
  * PreviewKeyDown on a tile holding a PositionWithMKTData sends a "PopulateOE" command through the
@@ -32,6 +33,8 @@
     [POCOViewModel]
     public class PositionSymbolTickerViewModel : BindableBase, ISupportParentViewModel
     {
+        // These four follow the ticker settings on RefreshColors, unless the tile was given a
+        // colour of its own.
         public virtual string ProfitForeground { get; set; }
         public virtual string LossForeground { get; set; }
         public virtual string ShortBackground { get; set; }
@@ -39,20 +42,18 @@
 
         public object ParentViewModel { get; set; }
         /// <summary>
-        /// The settings are read only in the constructor; later changes to them do not reach an
-        /// existing tile.
-        /// </summary>
-        private PositionTickerSettings PosTickersettings;
+        /// The colours last taken from the settings. A tile colour that differs from its value here
+        /// was assigned on the tile itself.
+        /// </summary>
+        private string appliedSymbolColor;
+        private string appliedProfitForeground;
+        private string appliedLossForeground;
+        private string appliedShortBackground;
+        private string appliedLongBackground;
 
         public PositionSymbolTickerViewModel()
         {
-            PosTickersettings = TickerSettingManager.Instance.PosTickerSettings;
-            SymbolColor = PosTickersettings.SymbolForeground;
-            ProfitForeground = PosTickersettings.ProfitForeground;
-            LossForeground = PosTickersettings.LossForeground;
-            ShortBackground = PosTickersettings.ShortBackground;
-            LongBackground = PosTickersettings.LongBackground;
-
+            RefreshColors();
         }
         /// <summary>
         /// Factory that produces the POCO proxy, which the plain constructor does not.
@@ -61,6 +62,34 @@
         {
             return ViewModelSource.Create(() => new PositionSymbolTickerViewModel());
         }
+
+        /// <summary>
+        /// Takes the colours from the shared ticker settings again, so that an existing tile can
+        /// pick up a change. SymbAttributeColor is not taken from the settings and is left alone.
+        /// </summary>
+        public void RefreshColors()
+        {
+            PositionTickerSettings settings = TickerSettingManager.Instance.PosTickerSettings;
+            SymbolColor = FollowSetting(SymbolColor, ref appliedSymbolColor, settings.SymbolForeground);
+            ProfitForeground = FollowSetting(ProfitForeground, ref appliedProfitForeground, settings.ProfitForeground);
+            LossForeground = FollowSetting(LossForeground, ref appliedLossForeground, settings.LossForeground);
+            ShortBackground = FollowSetting(ShortBackground, ref appliedShortBackground, settings.ShortBackground);
+            LongBackground = FollowSetting(LongBackground, ref appliedLongBackground, settings.LongBackground);
+        }
+
+        /// <summary>
+        /// Returns the latest setting, or the current colour when it was assigned on the tile.
+        /// </summary>
+        private static string FollowSetting(string current, ref string applied, string latest)
+        {
+            // applied stays as it is here, so the tile's own colour is still recognised later even
+            // if the setting happens to equal it for a while.
+            if (current != applied)
+                return current;
+            applied = latest;
+            return latest;
+        }
+
         protected virtual void OnParentViewModelChanged()
         {
             if (ParentViewModel == null) return;
@@ -182,6 +211,10 @@
         }
 
         private String symbolColor;
+        /// <summary>
+        /// Starts as the SymbolForeground setting. A different colour assigned here is kept by
+        /// RefreshColors.
+        /// </summary>
         public String SymbolColor
         {
             get
